When the service manager cannot be constructed, GetInstance hands back null and callers hit a bare NullReferenceException, with the cause only in debug output. GetInstance should fail with an error stating the original cause, and the debug message should say which startup step failed.

The static constructor builds the instance, then runs Init on the SystemControl, and one catch covers both steps. It writes exception.Message to the debug output and nothing else survives. If construction is what failed, m_MstrServiceManager stays null and GetInstance returns that null. The program calls StartService and StopService directly on the result of GetInstance, so such a failure surfaces there as a NullReferenceException that says nothing about the real cause. The debug text is also ambiguous, since it reads the same whether construction or Init failed.

I want to keep the construction exception and have GetInstance throw an InvalidOperationException with it as the inner exception. Letting the exception escape the static constructor would be shorter, but the runtime would then wrap it in a TypeInitializationException, and an Init failure would make the whole type unusable. Today an Init failure still leaves callers an instance, and I keep that. Inside the catch, a null m_MstrServiceManager tells the two steps apart.

Suppose the SystemControl constructor throws with the message "Access is denied." At present the debug line holds [Access is denied.] and GetInstance returns null. Afterwards the line holds [constructor failed: Access is denied.] and GetInstance throws "MstrServiceManager could not be created: Access is denied." If Init throws that same message instead, the line holds [Init failed: Access is denied.] and GetInstance returns the instance as before.

GetInstance tests the stored exception rather than the null instance, so a re-entrant call made while construction is still running gets null as it does now, not a misleading failure. Any caller that compares the result with null would notice the new exception; the chained calls I know of do not, but other callers still have to be checked. The header comment promises null, so it has to change too. A test should pin down the inner exception after a construction failure, and a non-null instance after an Init failure.

@@ -2,7 +2,9 @@
  * Gives callers one process-wide object whose service commands are each passed to a single
  * SystemControl. The static constructor builds the instance, whose private constructor creates
  * that SystemControl, and then runs its Init. Any exception there is written to the debug output
- * and not rethrown. If the private constructor throws, GetInstance returns null.
+ * and not rethrown there. If the private constructor throws, GetInstance throws an
+ * InvalidOperationException that carries the original exception. If only Init throws, GetInstance
+ * still returns the instance.
  */
 namespace DllMstrServiceMan
 {
@@ -14,6 +16,8 @@
     {
         private static readonly MstrServiceManager m_MstrServiceManager;
         private static SystemControl m_sysCtrl;
+        // Set only when the private constructor failed, so that GetInstance can report the cause.
+        private static readonly Exception m_createException;
 
         static MstrServiceManager()
         {
@@ -26,8 +30,15 @@
             }
             catch (Exception exception)
             {
-                // The message names the failing constructor and carries the exception text.
-                string str = string.Format("### DllMstrServiceMan::MstrServiceManager::MstrServiceManager [{0}] ###\n", exception.Message);
+                // The instance is still null only if the private constructor threw.
+                string step = "Init";
+                if (m_MstrServiceManager == null)
+                {
+                    step = "constructor";
+                    m_createException = exception;
+                }
+                // The message names the failing step and carries the exception text.
+                string str = string.Format("### DllMstrServiceMan::MstrServiceManager::MstrServiceManager [{0} failed: {1}] ###\n", step, exception.Message);
                 NVRUtil.OutputDebugString(str);
             }
         }
@@ -39,6 +50,10 @@
 
         public static MstrServiceManager GetInstance()
         {
+            if (m_createException != null)
+            {
+                throw new InvalidOperationException("MstrServiceManager could not be created: " + m_createException.Message, m_createException);
+            }
             return m_MstrServiceManager;
         }
 
